The HUD fails without saying why. If a scene object it relies on is missing, or the chosen skin lacks a style it draws with, the first sign is a bare exception deep inside Start or OnGUI. An unmapped screen scale silently keeps the inspector skin. Pause and resume changes, which also freeze time and toggle ads, leave no trace. The existing frame-rate sampler is never fed, so there is no way to read the frame rate in a match. Setup problems should be named clearly at start, and pause transitions and frame rate should be observable on demand.

Start fills seven references with FindObjectOfType: GameLogicControl, GameGlobals, GameReplayController, JCarCameraController, GameScoreOverlayController, AdsUtil and StoreGUI. It then reads gameGlobals straight away, hands the skin to gameScoreOverlayController and calls resumeGame, which uses adsUtil. OnGUI uses gameLogicControl and gameReplayController on every pass, and storeGUI on every pass outside a previous replay. The same goes for the two inspector references myCarPlayer and speedArrow. If any of these is absent, whoever runs the scene gets a NullReferenceException with a line number and no hint about which object the scene lacks. In a HUD wired together by a scene builder, that is the most likely setup mistake, so it should be named where the lookups happen.

The skin is the second weak spot. The chain of screen-scale checks loads a skin from Resources for seven constants, and the comment above it says an unlisted scale keeps the inspector skin. That fallback is silent. Resources.Load also returns null when the asset is missing, which leaves guiSkin null. Every control in this class except the replay resume button then asks the skin for a named style through FindStyle, and FindStyle returns null for an unknown name without any message. A skin that lacks, say, "butStore" therefore works until someone opens the exit menu in the fantasy cup. At that point the button gets a null style and probably fails inside OnGUI, on every pass while the menu stays open. The replay resume button also indexes customStyles[2] directly.

I plan to check all of this once, at Start, while the cause is still obvious. I will collect every style name the class passes to FindStyle into a private static array next to the other fields. A check method will then report any name the chosen skin cannot resolve, joined into one error line. It will also report a skin with fewer than three custom styles, and report a null skin on its own with the screen scale in the message. The unmatched scale gets an else branch that logs a warning with the scale and the name of the kept skin, or "(none)". It is a warning and not an error because keeping the inspector skin is the documented behaviour.

I considered checking the style lookups where they happen, inside OnGUI. That would spread checks across dozens of calls, and they would run on every layout and input event. A single list checked at Start costs nothing per frame. The cost is that the list has to be kept in step with the style names used in normalGUI, replayGUI and the top bar. I write a doc comment on the array saying exactly what it is for, so the next person adding a button knows to extend it. The index-based lookup in replayGUI, customStyles[2], is covered by the length check instead of the list.

For the missing references, I add a small helper that takes a UnityEngine.Object and a label and logs an error naming the label when the reference compares equal to null. I use Unity's Object type deliberately, so the overloaded equality also catches destroyed objects. All the found types are components. myCarPlayer is probably a component as well, since it is wired in the inspector and a scene builder assigns it. The calls go right after the last FindObjectOfType and before gameGlobals is first read. That way the messages still appear even if the very next line throws because gameGlobals itself is missing. I pass this as the log context so selecting the message in the console highlights the HUD object.

The skin check has to run after the chain picks a skin and before the skin is copied to the score overlay. That follows the ordering the Start doc comment already insists on. If guiSkin is null, the check logs and returns early, because looking up names on a null skin would just throw. That case usually means a missing Resources asset, or an unlisted scale with no inspector skin. The unlisted scale produces the warning first and then the null-skin error, which reads as a clear cause-and-effect pair.

Pause state is the third area. pauseGame and resumeGame are the only places that change Time.timeScale, and GameReplayController calls both from outside as well. Right now nothing shows who paused or from which menu state. I add one Debug.Log at the top of each. The pause line prints gGameExit, gGameHelp and whether play was already paused. The resume line prints the same three flags before they are cleared. The pause button can be pressed again while the exit menu is already up, since it is drawn whenever the match is unfinished, so "already paused True" is a real case worth seeing. Both log calls read only gameGlobals, never storeGUI. That matters because Start calls resumeGame, and a missing StoreGUI must not turn a logging line into a new exception.

The frame-rate sampler already exists: updateFrameRate, frameRateText and the accumulator fields. But updateFrameRate is private and Update is empty, so frameRateText never leaves its initial "eeee". I add a public showFrameRate flag, off by default. With it off, behaviour and the screen stay exactly as today. When it is on, Update feeds the sampler and OnGUI draws frameRateText followed by " fps" just right of the top bar. That spot is 130 scaled pixels right of centre, 4 past the bar's right edge, because the bar is 256 wide and starts 130 left of centre. The label uses the bar's adsYDelta and the CarterBut16 style. Drawing it in OnGUI before the replay and store branch means it shows in every mode.

There is one subtlety in feeding the sampler. Time.deltaTime is scaled, so while Time.timeScale is 0 it is 0 too. Each paused call to updateFrameRate would then add 0/0, which is NaN, to accum, and timeleft would never count down. After resuming, the next publish would write "NaN", and only then would the sampler reset. So Update samples only while showFrameRate is set and Time.timeScale is above zero. During a pause the readout simply keeps its last value.

Here is a first example, a fantasy-cup match with a skin that has no "butStore" style. Today the match plays normally until the pause button opens the exit menu. The store button then gets a null style, and the failure repeats every OnGUI call while the menu is open. With the new lines, Start logs one error saying the skin lacks the styles butStore, before the first frame is drawn.

A second example is the frame-rate readout. At 60 frames per second with timeScale 1, a half-second window sums to about 1800 over 30 frames, so the label reads "60 fps". Because timeleft starts at 0, the first sample is published on the very first Update. Without the guard, pausing for two seconds would add 120 NaN samples and the first publish after resuming would read "NaN fps". With the guard, the paused frames are skipped and the readout resumes cleanly from the next sample. If someone turns the flag on while play is already paused, the label shows "eeee fps" until play resumes. That is acceptable for a debugging switch and needs no special case.

Nothing a caller relies on changes. The public fields and methods keep their names and types, and pauseGame and resumeGame keep their signatures, so GameReplayController's calls compile unchanged. MatchScene assigns fields but never showFrameRate, so the readout stays off there. The existing comment above the skin chain stays true, since an unlisted scale still keeps the inspector skin. The new else branch carries its own comment explaining the warning.

A test for this should pin down several things. A scene missing one of the seven looked-up objects should produce one error naming that type. A skin missing two styles should produce a single error listing both names. An unmapped scale should produce a warning and keep the inspector skin unchanged. Each pause and resume should produce exactly one log line with the flags as they stood before the change. And with showFrameRate set, frameRateText should never become "NaN" across a pause and resume.

@@ -47,6 +47,26 @@
 	public string gameTime = "0:00";
 	
 	/// <summary>
+	/// Turns on the frame-rate readout to the right of the top bar. Update feeds the sampler
+	/// below only while this is set and play is not frozen.
+	/// </summary>
+	public bool showFrameRate = false;
+	
+	/// <summary>
+	/// Every style name this class passes to FindStyle. Start checks the chosen skin against this
+	/// list, because FindStyle answers null for an unknown name without any message. Extend it
+	/// whenever a new control uses another style.
+	/// </summary>
+	private static readonly string[] requiredStyleNames =
+	{
+		"CarterOne16", "CarterOne28", "CarterOne32", "CarterOne48", "CarterOne56",
+		"CarterOne32_left", "CarterOne32_right", "CarterBut16",
+		"but_shoot", "but_smash", "butSmashDisabled", "but_nitro", "butNitroDisabled",
+		"exit", "butStore", "quickmatch", "rectOrangeButton", "forward_but",
+		"yuvarlakpause", "camera_but", "invisiblebutton", "settings"
+	};
+	
+	/// <summary>
 	/// Frame-rate sampler state for updateFrameRate. accum sums per-frame rates, frames counts
 	/// samples, and timeleft counts down to the next refresh, which comes every updateInterval
 	/// seconds.
@@ -97,6 +117,58 @@
 	
 	void Update()
 	{
+		// Time.deltaTime is 0 while Time.timeScale is 0, so sampling during a pause would add
+		// 0/0 to accum and later publish NaN; the sampler simply waits for play to resume.
+		if(showFrameRate && Time.timeScale > 0)
+		{
+			updateFrameRate();
+		}
+	}
+	
+	/// <summary>
+	/// Logs an error naming a scene or inspector reference that Start could not fill, so the
+	/// cause is clear before the first unchecked use of it throws.
+	/// </summary>
+	private void reportIfMissing(UnityEngine.Object reference, string what)
+	{
+		if(reference == null)
+		{
+			Debug.LogError("GameHUD: " + what + " is missing; the HUD will fail on its first use.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Reports, once at Start, the skin problems that would otherwise surface only as failures
+	/// inside OnGUI: no skin at all, names from requiredStyleNames that FindStyle cannot resolve,
+	/// and fewer than three custom styles for the replay resume button.
+	/// </summary>
+	private void validateSkinStyles()
+	{
+		if(guiSkin == null)
+		{
+			Debug.LogError("GameHUD: no GUI skin for screen scale " + gameGlobals.gScreenSize + "; every OnGUI pass will fail.", this);
+			return;
+		}
+		
+		string missingStyles = string.Empty;
+		
+		foreach(string styleName in requiredStyleNames)
+		{
+			if(guiSkin.FindStyle(styleName) == null)
+			{
+				missingStyles += (missingStyles.Length > 0 ? ", " : string.Empty) + styleName;
+			}
+		}
+		
+		if(missingStyles.Length > 0)
+		{
+			Debug.LogError("GameHUD: skin " + guiSkin.name + " lacks the styles " + missingStyles + ".", this);
+		}
+		
+		if(guiSkin.customStyles == null || guiSkin.customStyles.Length < 3)
+		{
+			Debug.LogError("GameHUD: skin " + guiSkin.name + " has fewer than three custom styles; the replay resume button needs the third.", this);
+		}
 	}
 	
 	
@@ -141,6 +213,19 @@
 		adsUtil = (AdsUtil) FindObjectOfType ( typeof ( AdsUtil  ) );
 		storeGUI = (StoreGUI) FindObjectOfType ( typeof ( StoreGUI  ) );
 		
+		// Everything found above, and the two references wired in the inspector, is used later
+		// without a check. Naming a missing one here points straight at the scene setup instead
+		// of leaving a bare NullReferenceException inside Start or OnGUI.
+		reportIfMissing(gameLogicControl, "GameLogicControl");
+		reportIfMissing(gameGlobals, "GameGlobals");
+		reportIfMissing(gameReplayController, "GameReplayController");
+		reportIfMissing(jCarCameraController, "JCarCameraController");
+		reportIfMissing(gameScoreOverlayController, "GameScoreOverlayController");
+		reportIfMissing(adsUtil, "AdsUtil");
+		reportIfMissing(storeGUI, "StoreGUI");
+		reportIfMissing(myCarPlayer, "myCarPlayer (inspector)");
+		reportIfMissing(speedArrow, "speedArrow (inspector)");
+		
 		
 		
 		if (gameGlobals.isFullVersion == true)
@@ -183,6 +268,16 @@
 		{
 			guiSkin = (GUISkin) Resources.Load("500Skin4X", typeof(GUISkin));
 		}
+		else
+		{
+			// Not an error by itself, since the inspector skin is kept, but it explains layouts
+			// that look wrong at an unusual scale.
+			Debug.LogWarning("GameHUD: no skin is mapped to screen scale " + gameGlobals.gScreenSize + "; keeping the inspector skin " + (guiSkin != null ? guiSkin.name : "(none)") + ".", this);
+		}
+		
+		// A skin asset missing under Resources leaves guiSkin null, and a skin without one of
+		// the styles used below makes the matching control fail inside OnGUI.
+		validateSkinStyles();
 		
 		// Hands over the chosen skin so the score overlay draws with the same scale-specific
 		// styles.
@@ -278,6 +373,12 @@
 		}
 		
 		GUI.Label(new Rect(Screen.width/2-100*gameGlobals.gScreenSize, 25*gameGlobals.gScreenSize+adsYDelta, 100*gameGlobals.gScreenSize, 30*gameGlobals.gScreenSize), cupName + " - crash score: " + gameGlobals.gCollisionScore, guiSkin.FindStyle("CarterBut16"));
+		
+		// The frame-rate readout sits just past the bar's right edge and shows in every mode.
+		if(showFrameRate)
+		{
+			GUI.Label(new Rect(Screen.width/2+130*gameGlobals.gScreenSize, 4*gameGlobals.gScreenSize+adsYDelta, 100*gameGlobals.gScreenSize, 30*gameGlobals.gScreenSize), frameRateText + " fps", guiSkin.FindStyle("CarterBut16"));
+		}
 		
 
 		
@@ -795,6 +896,7 @@
 	/// </summary>
 	public void pauseGame()
 	{
+		Debug.Log("GameHUD: pausing play (exit menu " + gameGlobals.gGameExit + ", settings " + gameGlobals.gGameHelp + ", already paused " + gameGlobals.gGamePaused + ")", this);
 		gameGlobals.gGamePaused = true;
 		Time.timeScale = 0;
 		
@@ -808,6 +910,7 @@
 	/// </summary>
 	public void resumeGame()
 	{
+		Debug.Log("GameHUD: resuming play (was paused " + gameGlobals.gGamePaused + ", exit menu " + gameGlobals.gGameExit + ", settings " + gameGlobals.gGameHelp + ")", this);
 		gameGlobals.gGameExit = false;
 		gameGlobals.gGameHelp = false;		
 		gameGlobals.gGamePaused = false;
